The map drawing test only nudges the centre and comes back. On the way back it checks only that the relic is gone, not that the tile which had left is drawn again in its proper place. Nothing covers a jump so long that the old view and the new one share no tile, which is when the whole view must be replaced and the server asked again. Cover both cases. Cleanup should also happen when a check fails, so that one broken expectation does not leave the network manager and drawn tiles behind for other world tests.

The class has a single fact, Moving_the_centre_draws_the_tiles_that_came_into_view_and_recycles_those_that_left, and it does everything: it builds the caches and the scene, runs the scenario, and tears down on its last line. When the centre goes back to (250, 250) the test draws and then asks one question, whether MapRelics still holds the tile called entering. After that it clears the map.

That leaves the return leg thin. The tile called leaving, (228, 244), has been out of view and should be drawn again, probably with a cell that was recycled in between. A recycled cell that comes back with a stale MapPos or a stale transform would be a believable bug, and the present lines would let it through, because a missing relic says nothing about where the cells stand.

The second gap is a move with no overlap. A small step exercises the difference between two views that are mostly the same. A jump from (200, 200) to (300, 300) has to drop everything and draw everything, and it must also send a fresh request for the new area. I take a hundred tiles on each axis so that neither centre can fall inside the other's view, and so that the distance is well past any sensible request threshold. I infer that threshold rather than know it, so it still has to be checked against WorldMgr.

The jump could be tacked onto the end of the existing fact, but that test already carries several moves and its name describes only the gradual one. A separate fact reads better and fails on its own. It needs the same setup, and copying it would be poor value, so the setup becomes the class constructor, which xunit runs before every fact. The statements themselves stay as they are, ending with the LuaCalls call whose result is ignored, so that each fact starts reading from a clean record.

Teardown then belongs in Dispose. Today DestroyImmediate on the NetworkManager object sits after the last assertion, so any failing check skips it and the object outlives the test. With IDisposable it runs whether the fact passes or fails. I also call ClearAllTile there, because a failed check would otherwise leave drawn tiles in the WorldMgr instance. In the first fact this means a second clear on a map that is already empty, which should be harmless. I leave the scene object alone, as the present test does: WorldMgr keeps its transform in TransWorldScene, and pooled cells may well hang under it.

The order of the two facts deserves some care, since WorldMgr.Instance is shared between them. If it remembers the last centre it drew and skips an identical one, a fact that starts where the other ended could see nothing drawn. The first ends at (250, 250) and the second starts at (200, 200); the second ends at (300, 300) and the first starts elsewhere. Either order therefore begins with a real move. LastReqPos lives on the BigMapCache, which the setup creates anew.

Take the return to (250, 250) as an example. Under the present lines, a cell for (228, 244) left at some other tile's world position still passes. Under the new lines IsInViewTile must be true for it, its MapPos must equal (228, 244), and its cell position must equal what ChangeMapPos2WorldPoint gives for that tile. The tile (263, 246) must be out of view as well as without its relic, and the record of Lua calls must be empty, because the move ends where the last request was made.

For the jump, the relic is placed at (200, 200) and must be present after the first draw, so its absence after the second means something. After the jump (200, 200) is out of view, (300, 300) is in view with its cell in the right place, LastReqPos is (300, 300), and OnShowReqMap(true) is recorded once more. Reading LuaCalls after the first draw matters too, as it keeps the first request from being mistaken for the second.

@@ -1,3 +1,4 @@
+using System;
 using Client2server;
 using GameFramework;
 using UnityEngine;
@@ -6,10 +7,9 @@
 namespace Game.Tests.World
 {
     [Collection("World")]
-    public class DrawViewMapTests
+    public class DrawViewMapTests : IDisposable
     {
-        [Fact]
-        public void Moving_the_centre_draws_the_tiles_that_came_into_view_and_recycles_those_that_left()
+        public DrawViewMapTests()
         {
             WorldFixture.UseBigMap();
             CacheMgr.Instance.BigMap = new BigMapCache();
@@ -27,6 +27,17 @@
             WorldMgr.Instance.InitScene();
             MonoBehaviourSingleton<NetworkManager>.CreateInstance();
             WorldFixture.LuaCalls();
+        }
+
+        public void Dispose()
+        {
+            WorldMgr.Instance.ClearAllTile();
+            UnityEngine.Object.DestroyImmediate(MonoBehaviourSingleton<NetworkManager>.Instance.gameObject);
+        }
+
+        [Fact]
+        public void Moving_the_centre_draws_the_tiles_that_came_into_view_and_recycles_those_that_left()
+        {
 
             // A relic known from an earlier reply, at a tile just right of the first view.
             var entering = new Vector2(263, 246);
@@ -63,10 +74,48 @@
             CacheMgr.Instance.BigMap.MapCenterPos = new Vector2(250, 250);
             world.DrawViewMap(false);
             Assert.False(WorldObjsMgr.Instance.MapRelics.ContainsKey(MapUtil.GetTileId(entering)));
+            Assert.False(world.IsInViewTile(MapUtil.GetTileId(entering)));
+            // The tile that had left is drawn again, in its own place.
+            Assert.True(world.IsInViewTile(MapUtil.GetTileId(leaving)));
+            TileTransformData returned = world.GetTileTransformData(MapUtil.GetTileId(leaving));
+            Assert.Equal(leaving, returned.MapPos);
+            Assert.Equal(MapUtil.Instance.ChangeMapPos2WorldPoint(leaving), (Vector2)returned.Cell.position);
+            Assert.Equal("", WorldFixture.LuaCalls());
 
             world.ClearAllTile();
             Assert.False(world.IsInViewTile(MapUtil.GetTileId(250, 250)));
-            UnityEngine.Object.DestroyImmediate(MonoBehaviourSingleton<NetworkManager>.Instance.gameObject);
+        }
+
+        [Fact]
+        public void Jumping_out_of_the_old_view_replaces_it_whole_and_asks_the_server_again()
+        {
+            // Far enough apart that the two views share no tile.
+            var start = new Vector2(200, 200);
+            var target = new Vector2(300, 300);
+            CacheMgr.Instance.BigMap.ChangeNewTileData(new NewEveryLandInfo
+            {
+                X = 200, Y = 200, RelicInfo = new RelicLandInfo { RelicId = 5 },
+            });
+            WorldMgr world = WorldMgr.Instance;
+
+            CacheMgr.Instance.BigMap.MapCenterPos = start;
+            world.DrawViewMap(false);
+            Assert.True(world.IsInViewTile(MapUtil.GetTileId(start)));
+            Assert.False(world.IsInViewTile(MapUtil.GetTileId(target)));
+            Assert.True(WorldObjsMgr.Instance.MapRelics.ContainsKey(MapUtil.GetTileId(start)));
+            Assert.Equal(start, CacheMgr.Instance.BigMap.LastReqPos);
+            Assert.Equal("OnShowReqMap(true)", WorldFixture.LuaCalls());
+
+            CacheMgr.Instance.BigMap.MapCenterPos = target;
+            world.DrawViewMap(false);
+            Assert.False(world.IsInViewTile(MapUtil.GetTileId(start)));
+            Assert.False(WorldObjsMgr.Instance.MapRelics.ContainsKey(MapUtil.GetTileId(start)));
+            Assert.True(world.IsInViewTile(MapUtil.GetTileId(target)));
+            TileTransformData centre = world.GetTileTransformData(MapUtil.GetTileId(target));
+            Assert.Equal(target, centre.MapPos);
+            Assert.Equal(MapUtil.Instance.ChangeMapPos2WorldPoint(target), (Vector2)centre.Cell.position);
+            Assert.Equal(target, CacheMgr.Instance.BigMap.LastReqPos);
+            Assert.Equal("OnShowReqMap(true)", WorldFixture.LuaCalls());
         }
     }
 }
